Drawing part of a database polyline through the world geometry, by giving a start index and a segment count, silently draws nothing and always returns false. Valid ranges should appear with their arcs, widths and entity properties intact, so custom drawables can show partial polylines.

The Polyline overload that takes a database polyline, fromIndex and segments sets result to false and returns it without looking at any argument. A caller asking for two segments of a valid polyline therefore gets no geometry, and the same answer as for a nonsensical range.

I want the range drawn by a single call whose boolean can be handed back as it is. Sending each segment separately as a line or an arc would mean merging several native results into one, and it would lose varying widths. Instead I copy the wanted vertices into a temporary polyline, with bulges and start and end widths, and pass that to Draw. Normal, elevation and thickness are copied too, because the vertices are 2D points in the polyline's own plane, and the entity properties come along so colour and linetype follow the source. The temporary is disposed once Draw returns; that probably suits immediate drawing, but it should be checked that the native side keeps no reference to it.

An open polyline has one segment fewer than it has vertices, and a closed one has as many segments as vertices. With four open vertices, fromIndex 1 and segments 2, the present code returns false; the new code copies vertices 1, 2 and 3 and returns what Draw reports. With four closed vertices, fromIndex 3 and segments 1, it copies vertices 3 and 0, so the closing segment is drawn. The same request on the open polyline still gives false. Comparing segments with the available count minus fromIndex also avoids overflow for very large counts.

A negative start, a count below one or a range past the end keeps returning false. A null polyline, which gives false today, now throws when its vertex count is read. The header comment says everything from Image onward makes no native call, so it needs an exception for this overload. Tests should pin down an open middle range, the closing segment, an arc segment with tapered width, and ranges one segment too long.

@@ -4,7 +4,8 @@
  * OdGiGeometry* for the general geometry calls, while SetExtents and StartAttributesSegment pass
  * it uncast to the world-geometry calls. Collections are handed over as their native objects or
  * internal arrays, and native boolean results are returned unchanged. The overrides from Image
- * onward return false or default(Matrix3d) without making any native call.
+ * onward return false or default(Matrix3d) without making any native call, except the Polyline
+ * range overload, which sends the requested segments through Draw.
  */
 using System;
 
@@ -228,9 +229,28 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Polyline(NordaRia.DatabaseServices.Polyline value, int fromIndex, int segments)
 		{
-			// Unlike Polyline(Polyline) above, this range overload does not reach native code;
-			// fromIndex and segments are ignored.
-			bool result = false;
+			// The requested segments are copied into a temporary polyline, which goes through Draw;
+			// a range that does not fit the polyline gives false and draws nothing.
+			bool result = false;
+			int vertexCount = value.NumberOfVertices;
+			int available = value.Closed ? vertexCount : vertexCount - 1;
+			if (fromIndex >= 0 && segments > 0 && segments <= available - fromIndex)
+			{
+				using (NordaRia.DatabaseServices.Polyline range = new NordaRia.DatabaseServices.Polyline())
+				{
+					range.SetPropertiesFrom(value);
+					range.Normal = value.Normal;
+					range.Elevation = value.Elevation;
+					range.Thickness = value.Thickness;
+					for (int i = 0; i <= segments; i++)
+					{
+						// On a closed polyline the last segment ends at vertex 0.
+						int index = (fromIndex + i) % vertexCount;
+						range.AddVertexAt(i, value.GetPoint2dAt(index), value.GetBulgeAt(index), value.GetStartWidthAt(index), value.GetEndWidthAt(index));
+					}
+					result = Draw(range);
+				}
+			}
 			return result;
 		}
 
